The booster refund window prints its amounts as bare digit strings. A refund of 12345 crystals appears as an unbroken run of digits in the body and on the crystal label, which is hard to read and takes a lot of room on a label. The body should give both amounts in full with digit grouping. The booster and crystal labels should be grouped too, and from 10,000 upward shortened to at most one decimal with K, M or B. Shortened amounts must never be rounded up, so the label cannot promise more than the refund. Amounts below 1,000 must look as they do today.

The window shows two amounts, the removed booster count and the crystal refund, and each appears twice: once inside the body sentence and once on its own label. The labels call ToString() with no format, and the body hands the raw numbers to string.Format. Unless a translation carries its own format specifier, both routes give plain digits with no separators. That is fine for 3 boosters, but it reads poorly once a count or its multiplied refund reaches five or more digits.

The two places do different jobs, so I don't want one format for both. The body is a sentence that explains the refund, and it should state the exact amount. The labels are a summary, where a short form is easier to take in and less likely to outgrow its space. How much room the labels really have still has to be checked in the window layout. If I shortened both, the exact refund would appear nowhere in the window, so the body stays complete and only the labels are abbreviated.

The crystal refund is currently computed twice, with the same multiplication in SetUpBodyText and SetUpBoosterAndCrystalText. As soon as the two texts look different on purpose, it matters that they start from the same value, so I move the product into GetCrystalCount and let both read it. The comment about 3 boosters with multiplier 5 giving 15 moves with it, since that is where the rule now lives.

For the full form I use the custom format "#,0.##" and not "N0". The amounts are probably always whole numbers, and for those the two agree. If a multiplier ever produced a fraction, though, "N0" would round 7.5 to a whole number and misstate the refund, while the custom format keeps up to two decimals. The helpers take a double, which holds every 32-bit integer exactly, so nothing is lost on the way in.

The short form starts at 10,000 and not at 1,000. A four-digit amount with a separator is still compact, and 9,999 tells the player more than 9.9K. From the threshold up, the largest unit that fits is chosen: thousands, then millions, then billions. The billions step is there because a large count times a multiplier can get that far within an ordinary integer, and a label such as 2000M would defeat the purpose.

Rounding is the detail that could go wrong. Formatting 999,999 divided by a thousand with one decimal would round to 1000K, which is both odd and more than the player receives. I therefore work in tenths of the unit and cut off the remainder: 999,999 times 10 over 1,000 is 9999.99, which truncates to 9999 and prints as 999.9K. Multiplying before dividing keeps exact multiples exact, so 10,000 gives 10K and 1,000,000 gives 1M, with no trailing zero because the format is "0.#".

Take 2,469 boosters with a multiplier of 5. Today the labels read 2469 and 12345, and the body receives those same raw numbers. Afterwards, under an English culture, the body receives 2,469 and 12,345, the booster label reads 2,469 and the crystal label reads 12.3K. With 3 boosters and a multiplier of 5, the labels read 3 and 15 before and after, and the body gets the same digits. Zero still prints as 0, because the format has a mandatory digit.

Separators follow the current culture, as the parameterless ToString() and string.Format already do. A German culture would therefore show 12.345 in the body and 12,3K on the label, which is consistent within the window. I considered deriving a culture from the game's selected language instead, but that brings in language codes that may not map to a culture, and it is a separate decision from making the amounts readable. The K, M and B letters are the same in every language; giving them translations would need new localization entries, which this file cannot supply.

The body arguments change from numbers to strings. Placeholders 0, 1 and 2 keep their order and meaning, so the translations keep working. A translation that put a numeric specifier on placeholder 1 or 2 would now have it ignored, since strings don't take one; the shared grouping would apply instead. That is probably not in use, but the entry under common/removed_boosters_body_text is worth a look. The constructor and the public methods keep their signatures, so the container binding and the window that takes a BoosterRemoveMediator in Construct are not affected.

A test should feed runtime data through SetUpWindowContent and pin the texts at the boundaries under a fixed culture: 0, 999, 1,000, 9,999, 10,000, 12,345, 999,999, 1,000,000 and 1,000,000,000. The pair around a million matters most, because it proves that the label truncates and switches units at the right point. One case should also check that the body carries 12,345 while the crystal label says 12.3K, so the two forms are not merged later by accident.

@@ -1,7 +1,8 @@
 /*
  * Fills the booster refund window from runtime data and closes it on either button. SetModel must
  * be called before SetUpWindowContent. That method sets the localized header and body, the booster
- * and crystal counts, and the booster icon from a sprite atlas.
+ * and crystal counts, and the booster icon from a sprite atlas. The body gives both amounts in full
+ * with digit grouping; the two count labels shorten amounts from 10,000 upward (12,345 becomes 12.3K).
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.Tools;
@@ -16,6 +17,13 @@
 	{
 		private const string HEADER_LOCALIZED_KEY = "common/refund_label_text";
 		private const string BODY_LOCALIZED_KEY = "common/removed_boosters_body_text";
+		private const string FULL_AMOUNT_FORMAT = "#,0.##";
+		private const string SHORT_AMOUNT_FORMAT = "0.#";
+		// Labels show smaller amounts in full.
+		private const double SHORT_AMOUNT_THRESHOLD = 10000;
+		private const double THOUSAND = 1000;
+		private const double MILLION = 1000000;
+		private const double BILLION = 1000000000;
 		private readonly EventHolder m_eventHolder;
 		private readonly IBoosterRemoveRuntimeData m_runtimeData;
 		private readonly UIController m_uiController;
@@ -55,6 +63,12 @@
 			m_eventHolder.OnWindowCloseNew(m_viewModel.ThisWindow, true);
 		}
 
+		private double GetCrystalCount()
+		{
+			// The crystal refund is count times multiplier: 3 boosters with multiplier 5 give 15.
+			return m_runtimeData.RemovedBoosterCount * m_runtimeData.CrystalDifferenceMultiplicator;
+		}
+
 		private void SetUpHeaderText()
 		{
 			var translation = LocalizationManager.GetTranslation(HEADER_LOCALIZED_KEY);
@@ -64,19 +78,18 @@
 
 		private void SetUpBodyText()
 		{
-			// The crystal refund is count times multiplier: 3 boosters with multiplier 5 give 15.
 			// The translation receives name, count and crystals as format arguments 0, 1 and 2.
-			var crystalCount = m_runtimeData.RemovedBoosterCount * m_runtimeData.CrystalDifferenceMultiplicator;
+			// Both amounts are written out in full, so the exact refund can be read here.
+			var boosterCount = FormatFullAmount(m_runtimeData.RemovedBoosterCount);
+			var crystalCount = FormatFullAmount(GetCrystalCount());
 			var translation = LocalizationManager.GetTranslation(BODY_LOCALIZED_KEY);
-			m_viewModel.BodyText.text = string.Format(translation, m_runtimeData.LocalizedBoosterName, m_runtimeData.RemovedBoosterCount, crystalCount);
+			m_viewModel.BodyText.text = string.Format(translation, m_runtimeData.LocalizedBoosterName, boosterCount, crystalCount);
 		}
 
 		private void SetUpBoosterAndCrystalText()
 		{
-			var crystalCount = m_runtimeData.RemovedBoosterCount * m_runtimeData.CrystalDifferenceMultiplicator;
-			
-			m_viewModel.RemovedBoosterCountText.text = m_runtimeData.RemovedBoosterCount.ToString();
-			m_viewModel.CrystalCountText.text = crystalCount.ToString();
+			m_viewModel.RemovedBoosterCountText.text = FormatShortAmount(m_runtimeData.RemovedBoosterCount);
+			m_viewModel.CrystalCountText.text = FormatShortAmount(GetCrystalCount());
 		}
 
 		private void SetUpBoosterImage()
@@ -87,5 +100,38 @@
 
 			m_viewModel.RemovedBoosterImage.sprite = boosterImage;
 		}
+
+		private static string FormatFullAmount(double amount)
+		{
+			return amount.ToString(FULL_AMOUNT_FORMAT);
+		}
+
+		private static string FormatShortAmount(double amount)
+		{
+			if (amount < SHORT_AMOUNT_THRESHOLD)
+			{
+				return FormatFullAmount(amount);
+			}
+
+			if (amount >= BILLION)
+			{
+				return FormatInUnit(amount, BILLION, "B");
+			}
+
+			if (amount >= MILLION)
+			{
+				return FormatInUnit(amount, MILLION, "M");
+			}
+
+			return FormatInUnit(amount, THOUSAND, "K");
+		}
+
+		private static string FormatInUnit(double amount, double unit, string suffix)
+		{
+			// Digits after the first decimal are cut off, not rounded, so the label never shows more
+			// than the real amount: 999,999 gives 999.9K.
+			var tenths = (long) (amount * 10 / unit);
+			return (tenths / 10d).ToString(SHORT_AMOUNT_FORMAT) + suffix;
+		}
 	}
 }
